The Gann fan always draws all nine rays with nine ratio labels. On a busy chart, or on a short fan, the outer rays (1×8, 1×4, 4×1, 8×1 and so on) crowd out the lines people actually trade from. Their labels pile up near the start point. They also catch clicks meant for other drawings. Users want to thin the fan per drawing: all nine rays as today, only the three main rays (1×2, 1×1, 2×1), or the 1×1 line alone. A hidden ray should be neither drawn, labelled nor clickable. Existing drawings must keep showing all nine.

Fan walks every row of the static Rays table and builds, for each one, a start point, a unit point and a far point obtained from Far(a, unit), which probably stretches the ray out to the edge of the chart. HitTest tests the segment from start to far point for every ray and then falls back to base.HitTest. Draw loops over the same list, draws each segment and writes the ratio text from Rays row i at the unit point. Nothing in the class lets a drawing show fewer than nine rays, so the fan is all or nothing.

There are two costs. The visual one is clutter: the steep and shallow rays run close to the chart axes, and their labels sit near the start point on top of each other. The interaction cost is that HitTest returns true for a click near any of the nine segments. A fan that stretches across the chart therefore swallows clicks over a wide wedge of the chart, even when the user only cares about the 1×1 line.

What I want is a per-drawing choice among a small fixed set of ray groups rather than an arbitrary mask. Three sets cover what Gann users normally switch between: the whole fan, the main rays whose price and time units are both at most 2, and the 1×1 line by itself. I will model this as a small public enum next to the class, with All first so that its default value is the current behaviour, and a public RaySet property on DrawUpGannLine. A new drawing, or any code that never touches the property, gets exactly today's fan. DrawDownGannLine inherits the property through the protected constructor, so the down fan gains the same option without changes in that class. The factory keeps constructing both types with no arguments. The test table that maps names to types keeps working, because neither type nor its constructors change.

A single private helper, IsShown(i), decides whether a row is visible. For Main it checks Rays[i, 0] <= 2 && Rays[i, 1] <= 2. Against the table that matches exactly rows {1, 2}, {1, 1} and {2, 1}. For OneByOne it requires both units to be 1, which is the row {1, 1} alone. Everything else, including All, returns true. Deciding from the table values rather than hard-coded row numbers keeps the sets correct if the table order ever moves.

The tricky part is the link between Fan and Draw. Draw currently relies on fan[i] being Rays row i, and it says so in a comment, because it takes the label text straight from Rays[i, 0] and Rays[i, 1]. If Fan simply skipped hidden rows, the indices would shift, and under Main the 1×2 ray would be labelled 1×8. One way to avoid that is to have Fan return the row number alongside the points, for example as pairs. That would change the element type that HitTest and Draw both consume and add noise for little gain. Instead, Fan keeps one entry per row and puts null in the slot of a hidden row. Index i still means row i. HitTest skips null entries before calling NearSegment. Draw skips them before drawing the line and the label. The comment in Draw about the index match needs rewording to say that Fan adds one entry per row, null when hidden. The file header comment, which speaks of nine rays, needs the same correction, and the summary on Fan should say that a hidden row gives a null entry.

The early return in Fan for coincident points stays as it is. When dx and dy are both zero the list is empty whatever RaySet says, so HitTest falls through to base.HitTest and Draw draws only the handle points, as now. The comment there about nine zero-length rays is still accurate as a reason for not building any. The vertical sign logic, including the mirroring when the second point lies on the other side, is untouched, so each visible ray sits exactly where it sits today.

Take a = (100, 200) and b = (120, 180) on the rising fan, so dx = 20 and dy = −20. Today all nine rays are built: the 1×8 unit point is (260, 180), the 1×1 unit point is (120, 180) and the 2×1 unit point is (120, 160), and each carries its label. With RaySet set to Main, the list still has nine slots, but only rows 3, 4 and 5 are filled. Their unit points are (140, 180) for 1×2, (120, 180) for 1×1 and (120, 160) for 2×1, and those three labels are the only ones drawn. With OneByOne, only the slot for row 4 is filled, and its single ray runs from (100, 200) through b at (120, 180).

The effect on HitTest is the part a caller notices most. With the same points, a click right on the 1×8 unit point at (260, 180) is on that ray's segment, so today HitTest returns true. Under Main or OneByOne that slot is null, the loop never tests it, and the result comes from base.HitTest. That base result is probably false unless the click also lands on a handle point. That is intended: a hidden ray should not grab the mouse. A click on the 1×1 segment is still a hit in every mode.

One thing still to check is how drawings are saved and restored. If DrawLineBase or its owner persists public properties by reflection, RaySet will probably be written out as well. Older saved drawings without it will read back as All, which is the behaviour they were drawn with. If persistence lists fields explicitly, the new property simply will not survive a reload until someone adds it there, but nothing existing breaks either way.

Tests should pin down three things. For each of the three modes, the number of non-null entries should be nine, three and one. Under Main the non-null entries should be at indices 3, 4 and 5, so that the labels still line up with the rows. With the example points above, HitTest at (260, 180) should be true under All and should defer to the base result under Main. A check that a freshly constructed DrawUpGannLine and DrawDownGannLine both report All guards the default that existing drawings depend on.

@@ -1,14 +1,37 @@
 /*
- * Draws a fan of nine rays from the first handle point, scaled from the horizontal and vertical
- * gaps to the second point. Fan builds each ray as start, unit point and far end in screen
- * coordinates. HitTest checks start to far end; Draw uses the same list, labelling each ray from
- * the Rays row at the same index. The down variant reuses all of this through the protected
- * constructor and only flips the vertical direction.
+ * Draws a fan of up to nine rays from the first handle point, scaled from the horizontal and
+ * vertical gaps to the second point; RaySet picks all nine, the three main ones or the 1×1 alone.
+ * Fan builds one entry per Rays row, each as start, unit point and far end in screen coordinates,
+ * or null for a row RaySet hides. HitTest checks start to far end of every shown ray; Draw uses
+ * the same list, skipping null entries and labelling each ray from the Rays row at the same
+ * index. The down variant reuses all of this through the protected constructor and only flips
+ * the vertical direction.
  */
 using System.Collections.Generic;
 using System.Drawing;
 namespace MatchTrader.Frame.Core.Klines.DrawLines
 {
+    /// <summary>
+    /// 甘氏线显示哪些射线
+    /// </summary>
+    public enum GannRaySet
+    {
+        /// <summary>
+        /// 全部九条射线
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 主要射线：1×2、1×1、2×1
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// 仅1×1线
+        /// </summary>
+        OneByOne
+    }
+
     /// <summary>
     /// 上甘氏线：从第一点向上发出的扇形射线（价格×时间 1×8 … 1×1 … 8×1），
     /// 第二点与第一点的横、纵距离为一个时间单位和一个价格单位（1×1线过第二点）
@@ -24,6 +47,27 @@
         /// 向上（true）或向下
         /// </summary>
         private readonly bool rising;
+
+        /// <summary>
+        /// 显示的射线，默认全部九条
+        /// </summary>
+        public GannRaySet RaySet { get; set; }
+
+        /// <summary>
+        /// Rays第i行的射线是否显示
+        /// </summary>
+        private bool IsShown(int i)
+        {
+            switch (RaySet)
+            {
+                case GannRaySet.Main:
+                    return Rays[i, 0] <= 2 && Rays[i, 1] <= 2;
+                case GannRaySet.OneByOne:
+                    return Rays[i, 0] == 1 && Rays[i, 1] == 1;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -42,7 +86,7 @@
         }
 
         /// <summary>
-        /// 各射线（起点、单位点、远端）；两点横纵都重合时没有射线
+        /// 各射线（起点、单位点、远端），每个Rays行一项，不显示的行为null；两点横纵都重合时没有射线
         /// </summary>
         private List<PointF[]> Fan()
         {
@@ -63,6 +107,12 @@
             }
             for (int i = 0; i < Rays.GetLength(0); i++)
             {
+                if (!IsShown(i))
+                {
+                    // A hidden ray keeps its slot so that index i still names Rays row i.
+                    list.Add(null);
+                    continue;
+                }
                 // Rows give price units then time units. With a=(100,200) and b=(120,180) rising,
                 // dx=20 and dy=-20. The 2×1 unit point is then (120,160) and the 1×8 one
                 // (260,180).
@@ -79,7 +129,7 @@
         {
             foreach (PointF[] ray in Fan())
             {
-                if (NearSegment(x, y, ray[0], ray[2]))
+                if (ray != null && NearSegment(x, y, ray[0], ray[2]))
                 {
                     return true;
                 }
@@ -99,9 +149,13 @@
             {
                 for (int i = 0; i < fan.Count; i++)
                 {
+                    if (fan[i] == null)
+                    {
+                        continue;
+                    }
                     g.DrawLine(pen, fan[i][0], fan[i][2]);
-                    // fan[i] matches Rays row i because Fan adds rays in row order; each label is
-                    // drawn at its ray's unit point.
+                    // fan[i] matches Rays row i because Fan adds one entry per row in row order,
+                    // null for a hidden ray; each label is drawn at its ray's unit point.
                     g.DrawString(Rays[i, 0] + "×" + Rays[i, 1], font, brush, fan[i][1]);
                 }
             }
